Once a ruled grid has been created, its structure is fixed. The inner lines can be dragged, but there is no way to split a row or column into two, or to merge two neighbouring cells by taking away the line between them. The only option is to delete the grid and draw it again with different row and column counts, which loses every line position already adjusted by hand. The grid should be able to gain an inner line at a chosen point and lose an inner line near a point. The row and column counts should stay in step with the lines.

The grid keeps its layout in two lists. `m_listHeight` holds, for each row, the distance from the top of the region to that row's bottom edge. `m_listWidth` does the same for columns and their right edges. The last entry in each list is the outer edge, which is why both `HitCrossLine` and `Draw` only loop up to `Count - 1`. The view code that creates a grid adds exactly one entry per row and one per column, so `m_nNumRows` equals `m_listHeight.Count` and `m_nNumColumns` equals `m_listWidth.Count`. Anything that changes the lists has to keep those two counts in step.

Today the grid supports only one kind of interactive change. `HitCrossLine` finds an inner line within `tolerance` of a point and records it in `m_bMovingRowLine` and `m_nMovingLine`. `ResizeTexture` then moves that line, clamped so it stays at least 1 away from its neighbours. Nothing in the class changes how many lines there are. That is the gap: every structural change means rebuilding the grid from the creation dialog.

I want two public operations. One inserts an inner line at a point, either horizontal or vertical as the caller chooses. The other removes an inner line near a point, within a tolerance. Removal has to find a line exactly the way `HitCrossLine` does, with the same bounds, the same tolerance test and the same rule that rows come before columns. I don't want to copy that search, and I don't want removal to call `HitCrossLine` either, because that would leave the grab state pointing at a line that no longer exists.

So I move the search into a private `FindCrossLine`. It returns the direction and index through `out` parameters and does not touch the grab fields. `HitCrossLine` becomes a thin wrapper that copies the result into `m_bMovingRowLine` and `m_nMovingLine` only on a hit. On a miss it returns false without writing anything, which is exactly how it behaves now, so the drag code that calls it sees no difference.

For insertion I take the offset of the point from the region's top or left, as `ResizeTexture` does. I then walk the chosen list to find the first entry greater than that offset; the new line goes in before it. If there is no such entry, the point lies past the outer edge and nothing is inserted. This can happen if `Region` and the stored outer edge differ slightly after `ResizeTo` scaling. I also refuse the insert if the new line would sit closer than 1 to the previous line (or to 0) or to the next one. That matches the minimum gap `ResizeTexture` already enforces. Without this check a click right on an existing line would produce two coincident lines and a zero-height cell that the drag code could never pull apart. The point must also lie in `Region`, using the same `Contains` test as the hit search, so a click outside the grid does nothing.

For removal I delete the found entry, which is always an inner one because `FindCrossLine` never returns the last index. The two cells on either side become one. The outer edge is never removed, so the grid always keeps at least one row and one column, and the counts cannot drop below 1.

Both operations shift list indices. If a drag were in progress, `m_nMovingLine` could then point at the wrong line, or one past the inner range. I therefore reset it to -1 in both, which is the same released state `ResizeTexture` sets when `bEnd` is true. A later `ResizeTexture` call with no grabbed line only invalidates, which is harmless. I leave `m_bIsMovingCrossLine` to the view, since the view is the one that sets and clears it. Both operations end with `Invalidate()`, and both return a bool so the view can tell whether anything changed, for example to decide whether to mark the document dirty.

An example: a grid with region top 0 and `m_listHeight` of {100, 200}. Inserting a row line at y = 150 walks past 100, stops at 200 (index 1), and finds gaps of 50 on both sides. The list becomes {100, 150, 200} and `m_nNumRows` becomes 3. Today there is no call that can do this. Removing with a point at y = 101 and tolerance 3 then finds index 0, because |0 + 100 − 101| ≤ 3. The list becomes {150, 200} with two rows, and the bottom edge is untouched.

A second example uses the widths {50, 100, 150, 200} that a four-column grid gets. Inserting a column line at x = 50.5 stops at index 1 with a previous edge of 50. The gap is 0.5, which is below 1, so nothing changes and the call returns false. At x = 210 the walk runs off the end because every entry is at most 210, so it also returns false, assuming the point is even inside the region.

Other members need no changes. `Clone` already copies both lists, `Draw` just iterates whatever lines are present, and `ResizeTo` scales entry by entry. I add a line to the class summary stating that inner lines can be added and removed and that the counts follow them. The view still has to offer these operations to the user, probably from a context menu or a modifier click. That wiring belongs in the view and is a separate step.

Tests should pin down the following. Insertion lands at the right index and increments the matching count. Insertion is rejected within 1 of an existing line, beyond the outer edge, and outside the region. Removal merges cells, decrements the count and never touches the outer edge. After either operation, a `ResizeTexture` call does not move any line. Finally, `HitCrossLine` on a miss still leaves a previously grabbed line grabbed.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 罫線。m_listHeight・m_listWidth は領域の上端・左端からの各行・各列の下端・右端の位置。
+    /// 内側の線は足したり消したりでき、m_nNumRows・m_nNumColumns もそれに合わせる。
     /// </summary>
     [Serializable]
     public class ItiRectSet : ItiDrawObject
@@ -31,6 +32,22 @@
         /// </summary>
         public bool HitCrossLine(PointF pt, float tolerance)
         {
+            bool bRow;
+            int index;
+            if (!FindCrossLine(pt, tolerance, out bRow, out index))
+                return false;
+            m_bMovingRowLine = bRow;
+            m_nMovingLine = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 内側の線が pt にあれば、その向き（true は横線）と番号を返す。つかみはしない。
+        /// </summary>
+        private bool FindCrossLine(PointF pt, float tolerance, out bool bRow, out int index)
+        {
+            bRow = false;
+            index = -1;
             RectangleF r = Region;
             if (!r.Contains(pt))
                 return false;
@@ -38,8 +55,8 @@
             {
                 if (Math.Abs(r.Top + m_listHeight[i] - pt.Y) <= tolerance)
                 {
-                    m_bMovingRowLine = true;
-                    m_nMovingLine = i;
+                    bRow = true;
+                    index = i;
                     return true;
                 }
             }
@@ -47,8 +64,8 @@
             {
                 if (Math.Abs(r.Left + m_listWidth[i] - pt.X) <= tolerance)
                 {
-                    m_bMovingRowLine = false;
-                    m_nMovingLine = i;
+                    bRow = false;
+                    index = i;
                     return true;
                 }
             }
@@ -70,6 +87,59 @@
             if (bEnd)
                 m_nMovingLine = -1;
             Invalidate();
+        }
+
+        /// <summary>
+        /// pt を通る内側の線を足し、その行（bRow が true）または列を二つに分ける。
+        /// 既存の線から 1 未満の位置や領域の外には足さない。つかんだ線は離す。
+        /// </summary>
+        public bool InsertCrossLine(PointF pt, bool bRow)
+        {
+            RectangleF r = Region;
+            if (!r.Contains(pt))
+                return false;
+            List<float> list = bRow ? m_listHeight : m_listWidth;
+            float v = bRow ? pt.Y - r.Top : pt.X - r.Left;
+            int index = 0;
+            while (index < list.Count && list[index] <= v)
+                index++;
+            if (index >= list.Count)
+                return false;
+            float prev = index > 0 ? list[index - 1] : 0;
+            if (v - prev < 1 || list[index] - v < 1)
+                return false;
+            list.Insert(index, v);
+            if (bRow)
+                m_nNumRows++;
+            else
+                m_nNumColumns++;
+            m_nMovingLine = -1;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// pt にある内側の線を消し、その両側の行または列を一つにまとめる。つかんだ線は離す。
+        /// </summary>
+        public bool RemoveCrossLine(PointF pt, float tolerance)
+        {
+            bool bRow;
+            int index;
+            if (!FindCrossLine(pt, tolerance, out bRow, out index))
+                return false;
+            if (bRow)
+            {
+                m_listHeight.RemoveAt(index);
+                m_nNumRows--;
+            }
+            else
+            {
+                m_listWidth.RemoveAt(index);
+                m_nNumColumns--;
+            }
+            m_nMovingLine = -1;
+            Invalidate();
+            return true;
         }
 
         public override void ResizeTo(RectangleF region, ItiDrawObject original)
